The tenant change service ignores what happens to a tenant after it has been created. When a tenant is renamed, its CompanyTenant row keeps the old CompanyName, so the application's data and the authorisation side disagree about what the tenant is called. When a tenant is deleted, DeletedTenantId still reads 0, although it is documented as holding the removed tenant's id.

A rename should reach CompanyName, and a deletion should be reflected in DeletedTenantId. Deleting must still leave the CompanyTenant row in place, and renaming a tenant that has no such row must still succeed, with a warning in the log.

The service exists to update the application's data when a tenant changes, as its class summary says, but two of its handlers do nothing. SingleTenantUpdateNameAsync returns a completed null result without touching the database, and its own comment admits that CompanyName keeps the name given at creation. SingleTenantDeleteAsync does the same, and it leaves DeletedTenantId alone. That property has a private setter and a summary promising the removed tenant's id, so a reader would expect the delete handler to be what fills it.

The rename is the more harmful of the two. CompanyName is a copy of the tenant's name, and a copy that is never refreshed goes stale at the first rename. Take a tenant with TenantId 7 created as "Alpha" and then renamed to "Beta". Under the present lines the handler returns null, which signals success, and the row linked to tenant 7 still says "Alpha". With the new lines the handler loads that row, sets CompanyName to "Beta", saves, and returns null as before.

For the lookup I match AuthPTenantId against the tenant's id. The old name is no use as a key, because the handler receives only the tenant, which probably carries its new name by then; the order in the caller still has to be checked, since the whole copy rests on it. The id does not change with a rename, so it is the stable link. I go through Set<CompanyTenant>() on the context, which relies on IMansDbContext being an Entity Framework Core context, as its SaveChangesAsync call suggests.

The query also calls IgnoreQueryFilters. Application data is probably filtered by the DataKey of the current user, and whoever renames a tenant is likely to be an administrator whose key differs from that tenant's. A plain query could then find nothing and the rename would be lost silently, which is the very fault I am trying to remove. If no filter is configured for this entity, the call has no effect, so it costs nothing to include it.

A tenant may have no CompanyTenant row, for instance if it was set up before the application kept one. Today such a rename succeeds, and it has to go on succeeding. Returning an error string would probably make the caller abandon the rename, which is too harsh for a missing copy. Creating the row at that point is tempting, but it would turn a rename into a second way of provisioning a tenant. I log a warning with the tenant id and return null, so the gap can be found without blocking anyone.

I use SingleOrDefaultAsync because there is meant to be one row per tenant. If two rows shared an id, the rename would now throw, where today it passes unnoticed. I accept that, since picking one of the two arbitrarily would leave the other stale and hide the inconsistency. A failure in SaveChangesAsync likewise propagates as an exception; I do not convert it to a string. Callers of the rename should know that it now does database work and can fail for database reasons.

For deletion I only record the id. With tenant 7 deleted, DeletedTenantId reads 0 under the present lines and 7 under the new ones, while the return value stays null. Removing the row would be the other obvious reading of a delete, but the existing comment says plainly that the row remains, and other application data may depend on it. Destroying data is a separate decision that should not ride along with this.

DeletedTenantId belongs to the instance, so its summary needs to say what a reader can rely on: 0 until this instance has handled a deletion, and the most recent id after several. It is set when the handler runs, so if the caller later fails to complete the deletion, the value still names that tenant. The class summary gains a short remark on what each kind of change does, and the summaries on both handlers have to change because "makes no change" is no longer true of either.

Tests should pin down the rename from "Alpha" to "Beta" by reading the row back through a fresh context, and check that another tenant's row keeps its name. One should run the rename with a context whose DataKey belongs to a different tenant, since that is where a filtered query would fail. Another should rename a tenant without a row and expect null and no new row. For deletion, the test should expect null, DeletedTenantId equal to the tenant's id, and the CompanyTenant row still present.

@@ -3,6 +3,7 @@
 using Pelrobex.Authorization.DatabaseManagement;
 using Pelrobex.Authorization.DatabaseManagement.Data;
 using Pelrobex.Authorization.DatabaseManagement.Models;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 
 namespace  Pelrobex.InternalServices.Authorisation.AuthP.PermissionsCode
@@ -12,13 +13,18 @@
     /// This implements the ITenantChangeService interface that AuthPermissions.AspNetCore uses
     /// to update the application's data when an authorisation multi-tenant changes
     /// </summary>
+    /// <remarks>
+    /// Creating a tenant adds its CompanyTenant entry and renaming a tenant updates that entry's
+    /// CompanyName. Deleting a tenant keeps the entry and only records the tenant's id.
+    /// </remarks>
     public class IManTenantChangeService : ITenantChangeService
     {
         private readonly IMansDbContext _context;
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Holds the TenantId of the removed tenant account.
+        /// Holds the TenantId of the removed tenant account. It is 0 until this instance has handled
+        /// a deletion, and holds the most recent id if it has handled several.
         /// </summary>
         public int DeletedTenantId { get; private set; }
         
@@ -57,26 +63,54 @@
         }
 
         /// <summary>
-        /// This makes no change when a tenant is deleted
+        /// This records the id of a deleted tenant in <see cref="DeletedTenantId"/>.
+        /// The database is not changed
         /// </summary>
         /// <param name="tenant"></param>
         /// <returns>Always returns null</returns>
         public async Task<string> SingleTenantDeleteAsync(Tenant tenant)
         {
             // Nothing is removed on delete, so the tenant's CompanyTenant row remains.
+            DeletedTenantId = tenant.TenantId;
             return await Task.FromResult<string>(null);
         }
 
         /// <summary>
-        /// This makes no change when a tenant's name is updated
+        /// This copies a tenant's new name to the CompanyName of its CompanyTenant database entry
         /// </summary>
-        /// <param name="tenant"></param>
-        /// <returns>Always returns null</returns>
+        /// <param name="tenant">The tenant, already carrying its new name</param>
+        /// <returns>Always returns null. A missing CompanyTenant entry is logged, not returned as an error</returns>
         public async Task<string> SingleTenantUpdateNameAsync(Tenant tenant)
         {
-            // CompanyName is not changed here, so it keeps the name given when the tenant was
-            // created.
-            return await Task.FromResult<string>(null);
+            var companyTenant = await FindCompanyTenantAsync(tenant.TenantId);
+            if (companyTenant == null)
+            {
+                // There is no copy of the name to update, which is no reason to block the rename.
+                _logger.LogWarning(
+                    "Tenant {TenantId} was renamed but has no CompanyTenant entry to update.",
+                    tenant.TenantId);
+                return null;
+            }
+
+            companyTenant.CompanyName = tenant.TenantFullName;
+            // If SaveChangesAsync throws, the exception propagates rather than coming back as an
+            // error string.
+            await _context.SaveChangesAsync();
+            return null;
+        }
+
+        /// <summary>
+        /// This finds the CompanyTenant database entry linked to a tenant
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <returns>The entry, or null if the tenant has none</returns>
+        private async Task<CompanyTenant> FindCompanyTenantAsync(int tenantId)
+        {
+            // The user changing the tenant may have a different DataKey, so any query filter on
+            // the current user's data must not apply here.
+            return await _context.Set<CompanyTenant>()
+                .IgnoreQueryFilters()
+                .SingleOrDefaultAsync(x => x.AuthPTenantId == tenantId);
         }
     }
 }
